The menu slide animation gives no sign when it has finished. Code that must act after a fade, such as loading the next scene once the menu has slid away, has to work out the end time itself from the duration and its own clock. That copy drifts whenever the fade is restarted, or if its timing ever changes. Other scripts should be able to learn reliably, once per fade, that the objects have reached their end position and which fade it was. They should also be able to ask whether the current fade is done.

Each fixed step, FixedUpdate compares Time.time with start plus durationSeconds. Before that point it eases the moved objects along the (currentFade - 1) quartic curve. Once `elapsed` is true it pins currentFade at 0, which makes `fade` exactly 0, and writes the end positions. The comment there already says the mode is never cleared, so every later step writes the same end positions again. Nothing marks the moment the fade completes. No field, return value or callback carries it out of the class.

Because of that gap, callers have to guess. The scene changer does this today: it takes Time.time plus menuAnim.durationSeconds as its load time and then calls fadeOut. That only works because both clocks happen to start on the same frame and FixedUpdate happens to reach `elapsed` close to that time. If something calls fadeIn or fadeOut again in between, the start time resets here, but the caller's copy does not.

I want a completion notification owned by the script that knows when the fade ends. `using System;` is already at the top of the file and nothing uses it, so a public `event Action<Mode> fadeFinished` fits without a new import. I pass the mode that finished, so one handler can tell a fade-in landing from a fade-out leaving. I also add a read-only `isFinished` property for code that would rather poll than subscribe. It is backed by the same private flag, `finishReported`.

Another option the code suggests is to set mode to NONE once the fade has elapsed and let callers watch `mode`. I am not doing that. The comment describes holding the end position as deliberate, and the test drives the script by setting mode to NONE itself and then calling fadeOut. Changing what `mode` means after a fade would quietly alter what that test and other readers observe. A separate flag leaves `mode` and all position behaviour exactly as it is.

The flag has to be reset wherever a new fade begins. That is the three places that assign `this.start = Time.time`: Start, fadeOut and fadeIn. In FixedUpdate, after the loop has written the final positions, I check `elapsed && !this.finishReported`. If both hold, I set the flag first, capture `mode`, and then raise the event if anyone is subscribed. Setting the flag before invoking matters. A handler that immediately calls fadeIn or fadeOut resets the flag to false for the new fade, and assigning true afterwards would wrongly mark that new fade as finished. Capturing the mode first means the handler's own mode change does not alter the argument it already received. I use an explicit null check instead of `?.` to match the plain style of the rest of the class.

Take durationSeconds = 1 and fadeOut called at t = 10. At t = 10.5, since is 0.5, currentFade is 0.5 and x is -0.5. That gives fade = 0.0625 - 0.5 + 1 = 0.5625, so the object sits 0.4375 screens above its origin, the same as today, and no event fires. At t = 11.0 the comparison is `>=`, so `elapsed` is true and fade is 0. The object is written at origin plus one screen height, then fadeFinished fires once with FADE_OUT and isFinished becomes true. At t = 11.02 the same position is written again and nothing fires. Today the first two steps behave identically and nothing else happens.

Edge cases. With durationSeconds of 0, `elapsed` is true on the very first step, so the event fires on that step after the end positions are written. While mode is NONE, FixedUpdate returns before any of this, so nothing fires and isFinished stays false. That is true until fadeIn or fadeOut starts a fade, as in the test, which sets NONE and then calls fadeOut. If a fade is interrupted by another fadeIn or fadeOut call, the flag is cleared and only the newer fade reports. The abandoned one never fires. I state this in the event's comment, and I mend the header and the FixedUpdate comment so they mention the single notification.

Nothing existing changes shape. durationSeconds, movedObjects, mode, fadeIn and fadeOut keep their names and behaviour, so the scene changer's `loadTime` arithmetic and the tap-to-start script's array of scripts still compile and behave as before. The scene changer could probably switch to the event later, but that is a separate change.

A test should use the pattern the existing menu test already uses: set mode to NONE, call fadeOut and subscribe a counter. It should then pin down several things. The counter stays at 0 before durationSeconds has passed. It becomes exactly 1 with FADE_OUT on the first step at or after the end, and it stays 1 on later steps. isFinished goes false after fadeOut and true after completion. A handler that calls fadeIn gets its own second notification with FADE_IN one duration later.

@@ -2,6 +2,8 @@
  * Slides objects vertically by one screen height over a set duration. Fading in raises them from
  * one screen below into their original place; fading out raises them from there to one screen
  * above. Start records the original heights and drops the objects below the screen.
+ * When a fade reaches its end position, fadeFinished is raised once with the mode that finished,
+ * and isFinished reports true until the next fade starts.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,18 @@
 	private float start;
 	public Mode mode = Mode.FADE_IN;
 	
+	// Raised once when a fade reaches its end position, with the mode that finished. Calling
+	// fadeIn or fadeOut (also from a handler) starts a new fade that reports again; a fade that
+	// is interrupted by such a call never reports.
+	public event Action<Mode> fadeFinished;
+	
+	private bool finishReported;
+	
+	// True once the current fade has reached its end position.
+	public bool isFinished {
+		get { return this.finishReported; }
+	}
+	
 	void Start () {	
 		this.origPositions = new float[movedObjects.Length];
 		float screenHeight = Screen.height;
@@ -31,15 +45,18 @@
 		}
 
 		this.start = Time.time;
+		this.finishReported = false;
 	}
 	
 	public void fadeOut() {
 		this.start = Time.time;
+		this.finishReported = false;
 		mode = Mode.FADE_OUT;
 	}
 	
 	public void fadeIn() {
 		this.start = Time.time;
+		this.finishReported = false;
 		mode = Mode.FADE_IN;
 	}
 	
@@ -55,7 +72,8 @@
 		} else {
 			float since = Time.time - this.start;
 			// currentFade goes from 1 to 0 over the duration and then stays at 0. The mode is not
-			// cleared, so each step holds the objects at the end position.
+			// cleared, so each step holds the objects at the end position; fadeFinished is raised
+			// only on the first such step.
 			currentFade = 1.0f - since / this.durationSeconds;
 		}
 		
@@ -73,6 +91,15 @@
 			}
 			movedObjects[currentObject].transform.position = new Vector3(movedObjects[currentObject].transform.position.x, height, movedObjects[currentObject].transform.position.z);
 		}
+		
+		if (elapsed && !this.finishReported) {
+			// Mark first, so a handler that starts another fade is not reported as finished.
+			this.finishReported = true;
+			Mode finishedMode = mode;
+			if (fadeFinished != null) {
+				fadeFinished(finishedMode);
+			}
+		}
 	}
 	
 }
